Monster aggro cannot always be trusted to pick the right target. A dead or destroyed target still protects itself with its old threat, so living attackers are ignored until they out-threat it. Destroyed units keep their rank, giving a unit its starting aggro twice lists it twice, and ties are seen where there are none, while a real tie can never favour the last unit listed. A monster without aggro settings fails when asked to re-evaluate. Each unit should count once, destroyed units should disappear, real ties should be fair, and monsters without settings should simply keep their target.

The aggro table has one job: to say who the monster should be fighting. ChangeAggroTarget does that by applying SubtractValue to every entry, sorting, and moving to a rival that leads the current target by more than TriggerValue. The margin keeps the monster from flickering between two attackers with similar threat. The trouble is that several of the inputs to that decision are wrong in ordinary fights.

The most visible fault is the margin itself. While walking the entries, the present loop stores the entry of the current Target in previousInfo and never asks whether that unit is still alive. The selection that follows considers only units that are alive and not unbeatable, but it still measures them against previousInfo. A corpse therefore goes on defending its position with whatever threat it built up while it was fighting.

Take SubtractValue 0, TriggerValue 5, a dead target on 30 and a living rival on 16. Today previousInfo is the entry on 30, so the rival would need more than 35 and the monster stays with the corpse. If the loop records previousInfo only for a target that is not dead, the target counts as having no entry, and the rival on 16 is taken at once. With a living target on 10 nothing moves: 16 still switches and 14 still does not.

Destroyed units are a variant of the same problem. Their entries stay in the table for good, so they keep a rank, and a Target that has been destroyed can still match its own entry and supply a margin. I want them dropped at the start of each evaluation, before the subtraction and the sort, so that neither step sees them. The test is a comparison of _unit with null, which for a Unity object also covers one that has been destroyed. Merely dead units keep their entries, because a unit that is revived should probably come back with the threat it had.

Next is the tie check. It begins with previous_aggro_Val at -1 and replaces that reference whenever it is zero or below, so any non-positive value is forgotten as soon as the next entry is read. With values 5 and 0 in that order and SubtractValue 0, the loop reads 0 first, then discards it in favour of 5, and sameAggroFlag stays true. The table is declared tied and the leader goes from 5 to 5.1 on every evaluation. A table whose values are all negative is called tied whatever it holds.

A lone entry has the same fate: nothing contradicts it, so 5 becomes 5.1, then 5.2, with no new damage at all. Comparing each value with the last entry in the list is simpler and has no special numbers. The loop runs from the end, so that last entry has already had SubtractValue applied by the time anything is compared with it. Starting the flag from whether there is more than one entry settles the lone case, and the empty one too.

When the tie is real, the pick is skewed. Random.Range with integers excludes its upper bound, and the present call passes Count - 1. Three units on 2 each give index 0 or 1 and never 2, and two units always give index 0. Passing Count makes every index possible. This matters most right after the aggro is reset to zero for everyone, which the movement state does, because that is when real ties are most likely.

The sort comparison also contradicts itself. For two equal values it answers 1 whichever way round they are given, claiming that each belongs after the other. List.Sort expects a consistent answer, and equal values are common here. CompareTo on the floats, with the operands swapped to keep the order descending, returns zero for equals. I can also apply the tie nudge before sorting, since it only needs the subtracted values, and that leaves one sort where there are now two.

The table also has to hold one entry per unit, or ranks mean little. InitAggro appends without looking, so a second call for the same unit takes two places. For a unit that already has an entry I considered adding the starting value or overwriting with it. Adding would inflate threat, and overwriting could throw away threat earned in combat. Keeping the larger of the two is closest to today, where the higher of the two entries is the one that counts in the ranking. A unit on 12 that is given a start of 3 stays on 12 in one entry, and a unit on 2 rises to 3. The stage manager, which hands each monster its starting values per character, gets the same table as now as long as it does so once per character.

With that rule in place, healing threat needs no bookkeeping of its own. AddBufferAggroInfo has a loop that raises every matching entry and a copy of the code that builds a new one, while AddAggro does nearly the same for damage. I would have the heal path compute its value exactly as it does and hand it to AddAggro, and give AddAggro and InitAggro a shared private lookup. For a unit with one entry or none the result is identical: factor 2, heal 50 and level 10 still give 4.

The guard at the top of ChangeAggroTarget is the wrong way round for a monster with no MonsterAggroInfo. The null test only skips the timer check, after which the method reads SubtractValue from the missing object or, with an empty table, reaches the check timer, which is probably never created in that case. Returning false there says what is true: there is nothing to evaluate and the target stays. The wait until the timer reaches 1 is untouched for everyone else.

I thought about replacing the public AggroInfos list with a dictionary keyed by unit. It would enforce uniqueness by construction, but the table is also a ranking that is read by position, and the list is public, so other code may depend on its shape. A lookup over a handful of entries costs very little. I also leave an unbeatable target's margin alone: that state is probably temporary, and dropping a target over it is a design decision rather than a repair.

One limit remains. The tie pick can still land on a dead unit, in which case the next living entry in sort order is chosen instead of a random one. That is no worse than today. It is also worth checking whether the dead state of a unit already clears the target of monsters fighting it; if it does, the new rule is simply never needed on that path, and the two do not conflict.

Tests should pin the dead target on 30 losing to a living 16, the living target on 10 holding against 14 and yielding to 16, and a destroyed unit being absent from AggroInfos after an evaluation. With SubtractValue 0, the values 5 and 0 should come out unchanged, as should a lone 5. Three equal entries should each be able to lead over many evaluations. Finally, InitAggro called twice for one unit should leave one entry with the larger value, and a monster without MonsterAggroInfo should get false.

@@ -3,8 +3,8 @@
  * passive skill once and creates one timer per AI item group. Update pauses those timers while the
  * game is paused, and CheckAI picks a skill when a group's timer passes its check time, locking
  * the other timers until ResumeAiTimer runs. Damage taken and heals feed AggroInfos, and
- * ChangeAggroTarget re-sorts that table and switches target when a rival leads by more than the
- * trigger value.
+ * ChangeAggroTarget re-sorts that table and switches target when the current one is dead or gone,
+ * or when a rival leads by more than the trigger value.
  */
 using System.Collections.Generic;
 
@@ -33,8 +33,8 @@
     public int  DropItemGroup    { get; set; }
 
     /// <summary>
-    /// One threat entry: a unit and its accumulated aggro. Entries are appended per unit and are
-    /// not removed anywhere in this class.
+    /// One threat entry: a unit and its accumulated aggro. Each unit has a single entry, which
+    /// stays until ChangeAggroTarget finds that the unit has been destroyed.
     /// </summary>
     [System.Serializable]
     public class AggroInfo
@@ -255,12 +255,17 @@
     
     public void InitAggro(Unit unit, float aggro)
     {
-        // Appends without checking, so calling it twice for one unit gives two entries.
-        AggroInfo aggroInfo = new AggroInfo();
-        aggroInfo.Init();
-        aggroInfo._unit = unit;
-        aggroInfo.AddAggro(aggro);
-        AggroInfos.Add(aggroInfo);
+        // A unit that is already listed keeps its single entry, and the starting value never
+        // lowers the aggro it holds: 12 with a start of 3 stays 12, 2 becomes 3.
+        AggroInfo aggroInfo = FindAggroInfo(unit);
+        if (aggroInfo == null)
+        {
+            AddAggro(unit, aggro);
+        }
+        else if (aggroInfo._aggro < aggro)
+        {
+            aggroInfo._aggro = aggro;
+        }
     }
 
     public void InitAggroInfo()
@@ -306,29 +311,10 @@
 
     public void AddBufferAggroInfo(Unit unit, float heal)
     {
-        bool isNone = true;
         // Heal threat is the helper's role factor times heal, divided by a level term: at Level 10
-        // the divisor is 10*1.5+10 = 25, so factor 2 and heal 50 give 4. Unlike AddAggro, every
-        // matching entry is increased, not just the first.
+        // the divisor is 10*1.5+10 = 25, so factor 2 and heal 50 give 4.
         float value = MonsterAggroInfo.AddAggroToTargetHeler[unit.Role] * heal / (Level * 1.5f + 10);
-
-        foreach (AggroInfo info in AggroInfos)
-        {
-            if (unit == info._unit)
-            {
-                info.AddAggro(value);
-                isNone = false;
-            }
-        }
-
-        if (isNone)
-        {
-            AggroInfo info = new AggroInfo();
-            info.Init();
-            info._unit = unit;
-            info.AddAggro(value);
-            AggroInfos.Add(info);
-        }
+        AddAggro(unit, value);
     }
 
     public void AddSkillAggroInfo(Unit unit, float damage)
@@ -344,76 +330,85 @@
         AddAggro(unit, value);        
     }
     /// <summary>
-    /// Adds to the first entry for the unit, or appends a new entry when the unit has none.
+    /// Adds to the unit's entry, or appends a new entry when the unit has none.
     /// </summary>
     void AddAggro(Unit unit, float aggro)
     {
-        foreach (AggroInfo info in AggroInfos)
-        {
-            if (unit == info._unit)
-            {
-                info.AddAggro(aggro);
-                return;
-            }
-        }
-
-        AggroInfo newInfo = new AggroInfo();
-        newInfo.Init();
-        newInfo._unit = unit;
-        newInfo.AddAggro(aggro);
-        AggroInfos.Add(newInfo);
+        AggroInfo info = FindAggroInfo(unit);
+        if (info == null)
+        {
+            info = new AggroInfo();
+            info.Init();
+            info._unit = unit;
+            AggroInfos.Add(info);
+        }
+        info.AddAggro(aggro);
+    }
+
+    /// <summary>
+    /// Returns the unit's entry, or null when the unit is not in the table.
+    /// </summary>
+    private AggroInfo FindAggroInfo(Unit unit)
+    {
+        return AggroInfos.Find(delegate(AggroInfo entry)
+        {
+            return entry._unit == unit;
+        });
     }
 
     public bool ChangeAggroTarget()
     {
-        // Evaluates only once the check timer has reached at least 1, and the timer restarts after
-        // each evaluation.
-        if (MonsterAggroInfo != null && 1 > _aggroCheckTimer.CurrentTime) { return false; }
-            
+        // Without aggro data there is nothing to evaluate. Otherwise evaluates only once the check
+        // timer has reached at least 1, and the timer restarts after each evaluation.
+        if (MonsterAggroInfo == null || 1 > _aggroCheckTimer.CurrentTime) { return false; }
+
+        // Destroyed units are dropped first, so they hold no rank and take no part in a tie.
+        AggroInfos.RemoveAll(delegate(AggroInfo entry)
+        {
+            return entry._unit == null;
+        });
+
         Unit newTarget;
         AggroInfo previousInfo = null;
         AggroInfo info;
 
-        bool sameAggroFlag = true;
-        float previous_aggro_Val = -1.0f;
-        
-        for (int i = AggroInfos.Count - 1; i >= 0; --i)
+        // A tie needs at least two entries.
+        int lastIndex = AggroInfos.Count - 1;
+        bool sameAggroFlag = AggroInfos.Count > 1;
+
+        for (int i = lastIndex; i >= 0; --i)
         {
             info = AggroInfos[i];
-            // SubtractValue is added to every entry on each evaluation. sameAggroFlag stays true
-            // only while each value matches the first positive value seen, and previousInfo
-            // records the current target's entry.
+            // SubtractValue is added to every entry on each evaluation. The last entry is handled
+            // first, so every later comparison is against its updated value.
             info._aggro += MonsterAggroInfo.SubtractValue;
-            if (previous_aggro_Val <= 0.0f) { previous_aggro_Val = info._aggro; }
-            else if (previous_aggro_Val != info._aggro) { sameAggroFlag = false; }
-            
-            if (info._unit == Target) previousInfo = info;
+            if (info._aggro != AggroInfos[lastIndex]._aggro) { sameAggroFlag = false; }
+
+            // previousInfo records the current target's entry, but a dead target does not get to
+            // defend its place with the aggro it left behind.
+            if (info._unit == Target && false == info._unit.IsDie()) previousInfo = info;
+        }
+
+        // When all values tie, one entry picked at random gets +0.1 so that it leads. The upper
+        // bound of the integer Random.Range is exclusive.
+        if (sameAggroFlag)
+        {
+            int rand = Random.Range(0, AggroInfos.Count);
+            AggroInfos[rand].AddAggro(0.1f);
         }
 
         // Sorted in descending order, so index 0 holds the highest aggro.
         AggroInfos.Sort(delegate(AggroInfo info1, AggroInfo info2)
         {
-            return info1._aggro > info2._aggro ? -1 : 1;
+            return info2._aggro.CompareTo(info1._aggro);
         });
-
-        // When all values tie, one entry gets +0.1 and the list is re-sorted so that entry leads.
-        if (sameAggroFlag && AggroInfos.Count > 0)
-        {
-            int rand = Random.Range(0, AggroInfos.Count - 1);
-            AggroInfos[rand].AddAggro(0.1f);
-
-            AggroInfos.Sort(delegate(AggroInfo info1, AggroInfo info2)
-            {
-                return info1._aggro > info2._aggro ? -1 : 1;
-            });
-        }
 
         _aggroCheckTimer.Restart();
 
         // Only the highest-ranked unit that is alive and not unbeatable is considered. If it is
         // already the target, the search stops. Otherwise it becomes the target only when the
-        // current target has no entry or is exceeded by more than TriggerValue: with 10 against 16
-        // and TriggerValue 5 the target switches, with 14 it does not.
+        // current target is dead, has no entry or is exceeded by more than TriggerValue: with 10
+        // against 16 and TriggerValue 5 the target switches, with 14 it does not.
         for (int i = 0; i < AggroInfos.Count; ++i)
         {
             newTarget = AggroInfos[i]._unit;
